The data-folder getter has two exit points that each store and return the cached folder. Its writability probe is also buried in a try block inside the property. This makes the fallback hard to follow. The portable-then-user choice should read as one decision with a single place where the folder is remembered, and the behaviour should stay exactly the same.

Today `Dados` returns early when `dados` is set. Otherwise, if `Portatil` is true, it enters a try block. There it combines `Programa` with "dados", creates the folder, and writes and deletes a `.teste` file. It then sets `dados = pasta` and returns from inside the try. Any exception falls out of the catch into the user-folder code. That code builds the `ApplicationData` path, creates it, and sets and returns `dados` a second time. The real decision is simple: use the portable folder if it is portable and writable, else use the user folder. The control flow hides that behind a return inside a try and a fall-through past a catch.

I want to pull the probe into a small private predicate, `Gravavel`. It creates the folder, writes and deletes the test file, and reports true, or false on any exception. The getter then becomes one condition, `!Portatil || !Gravavel(pasta)`. If that holds, `pasta` is replaced by the user folder, which is created there. A single `dados = pasta; return dados;` follows. I could instead have a helper that takes a flag saying whether to probe, and use it for both folders. But that flag would only switch behaviour on and off, and a yes/no predicate reads better.

The semantics must stay put. Because of short-circuiting, `Gravavel` still runs only when `Portatil` is true, so nothing touches the program folder in the non-portable case. The catch stays `catch (Exception)`, so a failing delete still means "not writable". The user-folder `CreateDirectory` stays outside any try, so its exceptions still propagate as before. Building the portable path when not portable is just a `Path.Combine` with no side effects. The comment about failures dropping to the user folder has to say where the fallback now happens. Callers like `Pastas.Arquivo("configuracoes.xml")` and the "Configurações gravadas em:" text get the same string as today.

Take a portable run from a read-only folder "E:\Calc\". Before and after, the write of "E:\Calc\dados\.teste" throws and `Dados` ends up as the `ApplicationData` folder plus "CalculadoraAcessivel". On a writable portable folder, both versions give "E:\Calc\dados" and leave no `.teste` behind. A test should pin that the portable case yields the "dados" subfolder with no probe file left, and that the non-portable case yields the user folder.

@@ -33,28 +33,14 @@
             get
             {
                 if (dados != null) return dados;
-                if (Portatil)
+                string pasta = Path.Combine(Programa, "dados");
+                // User folder when not portable or when the portable folder can't be written.
+                if (!Portatil || !Gravavel(pasta))
                 {
-                    try
-                    {
-                        string pasta = Path.Combine(Programa, "dados");
-                        Directory.CreateDirectory(pasta);
-                        // CreateDirectory não falha se o diretório já existir; escrever é que
-                        // falha em pasta sem permissão.
-                        // Escreve e apaga um arquivo de teste para validar a permissão.
-                        string teste = Path.Combine(pasta, ".teste");
-                        // Any failure here, including the delete, drops to the user folder below.
-                        File.WriteAllText(teste, "");
-                        File.Delete(teste);
-                        dados = pasta;
-                        return dados;
-                    }
-                    catch (Exception) { /* sem permissão: usa os dados do usuário */ }
+                    pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalculadoraAcessivel");
+                    Directory.CreateDirectory(pasta);
                 }
-                // Reached when not portable or when the portable folder can't be written.
-                string pastaUsuario = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalculadoraAcessivel");
-                Directory.CreateDirectory(pastaUsuario);
-                dados = pastaUsuario;
+                dados = pasta;
                 return dados;
             }
         }
@@ -66,5 +52,23 @@
 
         /// <summary>Para documentos que acompanham o programa: ficam ao lado dele.</summary>
         public static string Documento(string nome) { return Path.Combine(Programa, nome); }
+
+        /// <summary>Cria a pasta e confirma que dá para escrever nela.</summary>
+        private static bool Gravavel(string pasta)
+        {
+            try
+            {
+                Directory.CreateDirectory(pasta);
+                // CreateDirectory não falha se o diretório já existir; escrever é que
+                // falha em pasta sem permissão.
+                // Escreve e apaga um arquivo de teste para validar a permissão.
+                string teste = Path.Combine(pasta, ".teste");
+                // Any failure here, including the delete, makes Dados fall back to the user folder.
+                File.WriteAllText(teste, "");
+                File.Delete(teste);
+                return true;
+            }
+            catch (Exception) { return false; /* sem permissão: usa os dados do usuário */ }
+        }
     }
 }
